Switching a sticky note between its yellow and white faces loses part of the note's state. A note that is showing loses its face at the switch and leaves only the letter until someone sets Visible again. IsEnabled, and whether the note responds, jump to whatever the other face was last left with, so a note enabled while white can come back disabled when it turns yellow.

A note should stay shown or hidden, and enabled or disabled, across SetWhiteBkgd and SetYellowBkgd. Locked, z-order and the highlight should behave as they do today.

A sticky note is one thing to its callers but two graphics underneath, and Background points at whichever is current. SetWhiteBkgd sets Locked, moves Background to the white graphic and hides the yellow one. SetYellowBkgd does the mirror image. Neither says anything to the incoming graphic about whether it should be showing or enabled, and that silence is the cause of both problems.

Visibility is the easier one to see. The Visible setter writes to Background and to the letter. Take a yellow note after Visible = true: the yellow face and the letter are on. Calling SetWhiteBkgd now turns the yellow face off and leaves the white one as it was, which is hidden if it has never been shown. The letter is not touched, so it hangs there with no tile behind it until a caller sets Visible = true again. The summary on SetWhiteBkgd admits as much, but it makes every caller responsible for a detail of how the note is built.

The enabled state fails more quietly. Enable and Disable act on the current face only, as their comment says, so each face carries a private answer. Suppose a yellow note gets Disable(), then SetWhiteBkgd(), then Enable(), then SetYellowBkgd(). The last instruction the note received was to be enabled, yet Background is again the yellow graphic, which was disabled in the first step and never told otherwise. IsEnabled reads false, and the note probably ignores the player. The game does enable and disable notes in loops and does swap faces on dashed notes, so such a sequence is plausible.

What I want is for the swap itself to hand the state over. Both methods then do the same job with different arguments, so I put it in one private method, SwitchFace, which takes the incoming graphic. It reads IsEnabled from the outgoing face, moves Background, applies Enable or Disable to the incoming face, sets its visibility and hides the outgoing one. The two public methods keep their names, their guards and their handling of Locked.

An obvious alternative is to make Enable and Disable act on both faces at once. That would keep them in step only as long as everything goes through the note. Background is public, and the game already attaches a press handler through it, so a face could also be enabled or disabled directly. Reading the outgoing face at the moment of the swap gives whatever is really in force, and it leaves the present meaning of Enable and Disable alone between swaps.

Visibility needs a different source. The Visible property on the note has only a setter, and the code here only ever assigns Visible on the graphics, so I would rather not lean on reading it back from them. A private _isVisible field records the last value given to the setter. It starts false, set in the constructor beside the other starting values, which fits a note that is not shown until it is told to be. Anyone who changes Background.Visible directly bypasses that record; the note's own setter is the proper route, and I don't see a reason to support the other one.

With this in place the first example changes as follows. After Visible = true, _isVisible is true; SetWhiteBkgd shows the white face and hides the yellow one, so the letter keeps a tile behind it. In the second example the yellow face is disabled, the swap disables the white face too, Enable() turns the white one on, and SetYellowBkgd reads true and enables the yellow graphic. IsEnabled ends up true, matching the last call made.

Hidden notes must stay hidden. If Visible was last set to false, or never set, _isVisible is false and the incoming face is told to be invisible, so a swap never makes a tile appear. A caller that swaps first and then sets Visible = true ends with the same faces showing as before; for a note that was already showing, the second step simply becomes redundant.

Repeated calls need care. SetYellowBkgd on a note that is already yellow is an ordinary case, since a note can be taken off a dash without ever having turned white. If SwitchFace ran in full there, the incoming and outgoing graphics would be the same object, and the final step would hide the very face that should show. It therefore returns at once when the requested face is already current. Locked is still assigned before that, so the call still unlocks the note.

I leave z-order out on purpose. Each face has its own layer beneath the letter, and copying a raised value from one to the other could put a face over the text. ZIndex keeps acting on the current face. The highlight frame is not part of either face, so the swap does not touch it, and its blinking carries on regardless.

One consequence deserves a check in the game. It clears the letter of a dashed note and then calls SetYellowBkgd. If that note is still shown, a blank yellow tile now appears where previously no face did, until the note is hidden or given a new letter. That is what a visible note should do, and the surrounding reset probably sets visibility anyway, but it is the spot where the difference could be noticed.

Tests should pin the shown case in both directions, the hidden case, the disable, swap, enable, swap back sequence ending with IsEnabled true, and the reverse with Disable() on the white face ending with false. One more should call SetYellowBkgd on a shown yellow note and confirm its face is still on. The comments that describe the old behaviour, in the file header, on Visible, on SetWhiteBkgd and on Enable, have to be brought into line, because they would otherwise send the next reader back to the workaround.

@@ -1,8 +1,9 @@
 /*
  * Builds a draggable letter tile from a yellow note graphic, with a highlight frame, a white face
  * and a centred text created on it. Background points at the current face: SetWhiteBkgd switches
- * to white and sets Locked, and SetYellowBkgd switches back and clears it. ZIndex, IsEnabled,
- * Enable and Disable act on that current face, while Location always reads and moves the yellow
+ * to white and sets Locked, and SetYellowBkgd switches back and clears it. Either switch carries
+ * the shown and enabled state over to the new face. ZIndex, IsEnabled, Enable and Disable act on
+ * that current face, while Location always reads and moves the yellow
  * graphic. DashIndex and OnDash are set by DashSpot when a note is attached to or removed from a
  * slot.
  */
@@ -30,6 +31,12 @@
         private readonly IText    _letter;
         
         /// <summary>
+        /// The last value given to Visible, kept so that a face swap can show or hide the new
+        /// face to match.
+        /// </summary>
+        private bool _isVisible;
+        
+        /// <summary>
         /// Follows Background, so after a face swap it reads and writes the white graphic's
         /// z-order.
         /// </summary>
@@ -92,12 +99,15 @@
         
         /// <summary>
         /// Showing turns on the current face and the letter but not the highlight; hiding turns off
-        /// the face, highlight and letter, but leaves a non-current face untouched.
+        /// the face, highlight and letter, but leaves a non-current face untouched. The value is
+        /// remembered and applied to the other face when it becomes current.
         /// </summary>
         public bool Visible
         {
             set
             {
+                _isVisible = value;
+                
                 if(value)
                 {
                     Background.Visible = true;
@@ -163,19 +173,19 @@
             Background   = _yellowSticky;
             DashIndex    = -1;
             OnDash = false;
-        }
-
-        /// <summary>
-        /// Does not show the white face itself; the Visible setter shows whichever graphic is
-        /// Background.
+            _isVisible = false;
+        }
+
+        /// <summary>
+        /// Locks the note and makes the white face current. A note that is showing stays showing
+        /// and a hidden one stays hidden; the enabled state is kept as well.
         /// </summary>
         public void SetWhiteBkgd()
         {
             if(_whiteSticky != null)
             {
                 Locked = true;
-                Background = _whiteSticky;
-                _yellowSticky.Visible = false;
+                SwitchFace(_whiteSticky);
             }
         }
 
@@ -188,13 +198,13 @@
             if(_yellowSticky != null)
             {
                 Locked = false;
-                Background = _yellowSticky;
-                _whiteSticky.Visible = false;
-            }
-        }
-
-        /// <summary>
-        /// Acts on the current face only, so a face swapped out keeps its own enabled state.
+                SwitchFace(_yellowSticky);
+            }
+        }
+
+        /// <summary>
+        /// Acts on the current face only. The other face is brought into line when it is swapped
+        /// in, so the note as a whole keeps the state it was last given.
         /// </summary>
         public void Enable()
         {
@@ -238,5 +248,36 @@
         {
             Letter = string.Empty;
         }
+
+        /// <summary>
+        /// Makes the given graphic the current face and hides the previous one, handing over the
+        /// shown and enabled state. The z-order is not copied, because each face has its own
+        /// layer beneath the letter.
+        /// </summary>
+        private void SwitchFace(IGraphic face)
+        {
+            // Already current: going on would end by hiding the face that should show.
+            if(face == Background)
+            {
+                return;
+            }
+            
+            IGraphic previousFace = Background;
+            bool wasEnabled = previousFace.IsEnabled;
+            
+            Background = face;
+            
+            if(wasEnabled)
+            {
+                face.Enable();
+            }
+            else
+            {
+                face.Disable();
+            }
+            
+            face.Visible = _isVisible;
+            previousFace.Visible = false;
+        }
     }
 }
